Deleting a timer from the edit page does not reliably delete it. When the user confirms deletion, the page then closes, and closing the page saves any unsaved changes. If the timer had unsaved edits, that save writes the timer straight back. The same can happen if the user taps save and play after deleting, which saves and starts a timer they just removed.

Once a deletion is confirmed, nothing on this page should store or start that timer again. Leaving the page without deleting should still save edits as it does today.

The page has an automatic save. In OnDisappearing it checks editTimerViewModel.IsSaved, and if that is false it executes SaveCommand. The comment explains the aim: an edit should survive back navigation without a tap on save. That is a good default, but it does not consider how the page is being left.

DeleteTimer_OnClicked reads MyTimer into a local and shows a ConfirmDeletionPopup. If the popup returns true, it executes DeleteMyTimerCommand with that timer. A delete command on an edit screen very probably also navigates back to the list. Whether it does or the user goes back by hand, the page disappears and OnDisappearing runs.

Nothing in OnDisappearing knows the timer was deleted, so the only gate is IsSaved. Suppose the user changes the timer's name or a step, does not tap save, and then taps delete and confirms. IsSaved is false because of those edits. DeleteMyTimerCommand removes the timer, the page disappears, and SaveCommand runs on the same MyTimer. The deleted timer comes back with the edits in it. Even with no edits, if the delete command does not touch IsSaved, this still depends on whatever IsSaved happened to hold before the deletion. A confirmed deletion should not depend on that.

SaveAndPlayButton_OnClicked has the same weakness. It passes the current MyTimer to SaveAndPlayCommand, which, as the comment says, does the saving and starting. If the delete command leaves the user on this page, one tap on save and play stores the deleted timer again and starts it.

My fix is to give the page its own record that the user confirmed a deletion. I will add a private Boolean _isDeleted next to the other page flags, _shouldSetEvents and _showAds, and document it the same way. The constructor will set it to false beside _shouldSetEvents = true, so the page's starting state is clear in one place. Once set, nothing resets it. A page whose timer has been deleted has no valid timer to return to, so OnAppearing has no reason to clear it.

I considered asking the view model instead, for example by checking whether MyTimer is null after the delete or by forcing IsSaved to true. Both rely on how DeleteMyTimerCommand is written, which I would have to confirm first. Forcing IsSaved to true would also be misleading, because nothing was saved. The decision not to save comes from the page's lifecycle, since the automatic save lives in OnDisappearing, so the page should hold the flag. That also leaves the view model's meaning of IsSaved alone for other screens that probably use it.

Ordering matters in DeleteTimer_OnClicked. The flag must be set before DeleteMyTimerCommand.Execute, not after. If the command navigates away synchronously, OnDisappearing could run before control returns to the handler. A flag set afterwards would be too late, and the save would go through anyway. Setting it first means the page already knows about the deletion whenever the disappearance happens. I will note this in the comment above the condition so nobody later moves the assignment below the Execute call. The condition stays as it is, result != null and the unboxed bool equal to true, so a null or false result still leaves the timer alone and any other result behaves as before.

In OnDisappearing the condition becomes !_isDeleted && editTimerViewModel.IsSaved == false. The existing comment says leaving the page saves an unsaved timer. Left unchanged, it would now be only half true, so I will extend it to say a deleted timer is never saved there, and why. The DisableEvents call for ads is unrelated and stays where it is. Unsubscribing the ad events must still happen on every disappearance when ads are shown, including after a deletion.

In SaveAndPlayButton_OnClicked I will return early when _isDeleted is set, before the command is executed. This follows the same rule: after a confirmed deletion, this page neither stores nor starts the timer. If the flag is false, the handler still reads MyTimer and passes it to SaveAndPlayCommand as now.

DeleteTimer_OnClicked also needs a guard at the top. After reading MyTimer it calls myTimer.Name, which throws if there is no timer. The paintbrush handler already checks editTimerViewModel.MyTimer != null before using it. Since I am already touching the start of the delete flow, I will return early when myTimer is null, and also when _isDeleted is already set. The second check stops a second tap from showing another confirmation for a timer that is already gone and running the delete command twice on it.

The class header comment says disappearing saves unsaved edits and unsubscribes. That sentence summarises the behaviour I am changing, so it needs the same qualification: unsaved edits are saved unless the timer was deleted. The rest of the header stays accurate.

Two cases show the difference. First, the user edits a step, confirms deletion, and the page closes. Now IsSaved is false, SaveCommand executes, and the timer is stored again. With the fix, _isDeleted is true before the command runs, the OnDisappearing condition is false, SaveCommand does not run, and the timer stays deleted. Second, the user edits the name and presses back without deleting. Before and after, _isDeleted is false and IsSaved is false, so SaveCommand runs and the edit is kept. Normal navigation is unaffected.

The other handlers stay as they are. The paintbrush and step popups and the repeat-group rename only change the in-memory timer and do not save. After a deletion they can at most edit an object that will never be stored, which is harmless. The ad subscription logic with _shouldSetEvents is independent of this flag.

A test in the EditTimer tests can get the page from Shell.Current.CurrentPage as the existing tests do. It should open a timer, make an edit so IsSaved is false, confirm deletion, let the page disappear, and then assert the timer is no longer in the stored list. A second case should make the same edit, navigate back without deleting, and assert the edit was saved, so the automatic save is shown to still work. A third could tap save and play after a confirmed deletion and check that the timer is neither stored nor started.

@@ -2,8 +2,9 @@
  * Hosts the editor for one timer, with an EditTimerViewModel as binding context and list templates
  * for the timer header, its sets and each set's footer. When the ShowAds preference is on, the
  * constructor also builds a banner ad. OnAppearing and OnDisappearing are a pair: appearing
- * subscribes the ad events once, and disappearing saves unsaved edits and unsubscribes. The ad
- * events switch between the ad view and the NotAdMobTop fallback. Button handlers open popups or
+ * subscribes the ad events once, and disappearing saves unsaved edits, unless the timer was
+ * deleted, and unsubscribes. The ad events switch between the ad view and the NotAdMobTop
+ * fallback. Button handlers open popups or
  * run view-model commands for deleting, renaming repeat groups, and saving then playing.
  */
 using System;
@@ -36,11 +37,18 @@
         private Boolean _shouldSetEvents;
         private Boolean _showAds;
 
+        /// <summary>
+        /// Set when the user confirms deletion, so that leaving the page or tapping save and play
+        /// does not write the deleted timer back. It is never reset for this page.
+        /// </summary>
+        private Boolean _isDeleted;
+
         private MTAdView AdMobTop;
 
         public EditTimerPage()
         {
             _shouldSetEvents = true;
+            _isDeleted = false;
                 
             InitializeComponent();
 
@@ -144,8 +152,9 @@
             base.OnDisappearing();
 
             // Leaving the page saves the timer when it is not yet saved, so an edit survives back
-            // navigation without a tap on save.
-            if (editTimerViewModel.IsSaved == false)
+            // navigation without a tap on save. A timer the user has deleted is never saved here,
+            // since that would write it back after the deletion.
+            if (!_isDeleted && editTimerViewModel.IsSaved == false)
             {
                 editTimerViewModel.SaveCommand.Execute(null);
             }
@@ -235,12 +244,21 @@
         {
             MyTimer myTimer = this.editTimerViewModel.MyTimer;
 
+            // Without a timer there is nothing to delete, and a timer already deleted from this
+            // page is not offered for deletion a second time.
+            if (myTimer == null || _isDeleted)
+            {
+                return;
+            }
+
             object result = await Navigation.ShowPopupAsync(new ConfirmDeletionPopup(myTimer.Name));
             
             // The timer is deleted only when the popup returns true. A null or false result leaves
-            // it in place.
+            // it in place. The page is marked deleted before the command runs, so a navigation the
+            // command starts already finds the flag set when the page disappears.
             if (result != null && ((bool)result) == true)
             {
+                _isDeleted = true;
                 this.editTimerViewModel.DeleteMyTimerCommand.Execute(myTimer);
             }
         }
@@ -269,6 +287,12 @@
         {
             MyTimer myTimer = this.editTimerViewModel.MyTimer;
             
+            // A deleted timer is neither saved again nor started.
+            if (_isDeleted)
+            {
+                return;
+            }
+
             // The current timer is passed as the command parameter, and the command does the
             // saving and starting.
             this.editTimerViewModel.SaveAndPlayCommand.Execute(myTimer);
